The boost bar gives no sense of how much meter a boost just used. When the meter drops, the fill jumps straight to the new length and the spent part vanishes, so a quick burst is hard to read at a glance. Refills jump the same way, and topping off is only marked by the pulse starting. I want spent meter to linger briefly as a pale trailing segment that then drains away, refills to ease in, and a short flash when the meter becomes full. Hiding and reshowing the bar must not replay stale animation.

Right now `Update` reads `goo.BoostFraction` into `f` and sets the fill to `176f * f` by 10 every frame while the boost is equipped. Whatever the meter says, the fill shows it that same frame. So the bar only ever shows the current level. If a boost spends 40% of the meter, the fill shrinks from 176 units to 105.6 in one frame and nothing marks the 70.4 units that just went. Fighting-game and action HUDs solve this with a ghost segment: a lighter bar behind the real one that stays at the old level for a moment and then drains down. The file has nothing like it. All the state it keeps is the goo reference and the image handles.

The bar is built once in `Build` and then animated each frame from current values alone. That makes it a natural place to add timing state. The component lives on the root of the bar and its `Update` already runs every frame, even while the pieces are hidden. I will keep a displayed fill level (`shown`), a ghost level (`ghostFrac`), a hold timer for the ghost, a flash timer, and a flag for whether the meter was full last frame. Everything else is derived from those and from `f`.

For drawing, the ghost is another `Image` made with the same `Rect` helper. It is created after the backing and before the fill, because creation order is draw order. It shares the fill's left anchor, pivot and 2-unit inset, and sits behind the fill, so only the stretch from the fill's end to the ghost's end is visible. The left-anchor setup would otherwise be written twice, so I will move it into a small static helper that fill and ghost both use. Its comment about growing rightward from x = −88 moves with it. The flash is a third image covering the 180 × 14 backing. It is created right after the fill so it brightens the fill and backing, but ticks and caps stay drawn over it. The draw-order comment in `Build` has to list both new pieces.

The update rules are simple. When `f` is below `shown`, spending drops the fill at once. If the ghost had caught up with the fill before this drop, the hold timer restarts. If the ghost is still trailing from an earlier drop, the timer is left alone. This matters while boosting, because the meter then drops every frame. Restarting the hold each frame would freeze the ghost at the starting level for the whole boost. Leaving it alone means the ghost holds for `GhostHoldTime` and then chases the falling meter. When `f` is at or above `shown`, the fill eases up with `Mathf.MoveTowards` at `FillRiseRate` per second. Then the ghost is raised to at least `shown`, so it never sits under the fill. It either counts down its hold or moves toward `shown` at `GhostDrainRate`.

An example with the constants I plan: `FillRiseRate` 1.5, `GhostDrainRate` 0.6, `GhostHoldTime` 0.35, `FlashTime` 0.4. Suppose the meter goes from 1.0 to 0.6 in a frame. Today the fill goes from 176 to 105.6 units and that is all. With the new lines the fill also goes to 105.6 at once, but the ghost stays at 176 for 0.35 seconds. It then shrinks by 0.6 × 176 = 105.6 units per second, so closing the 70.4-unit gap takes about two thirds of a second more. Now suppose a refill takes the meter from 0.2 to 0.7. Today the fill jumps from 35.2 to 123.2 units. With the new lines it climbs there in half a unit of meter divided by 1.5 per second, about a third of a second.

The ghost's alpha scales with the gap: `Mathf.Clamp01((ghostFrac - shown) * 8f)` times the base alpha of `Spent`. Gaps of an eighth of the bar or more show at full strength, and smaller ones fade. The tail therefore dissolves as the ghost catches up instead of disappearing in its last frame. It also means that when ghost and fill are equal, the ghost is fully transparent. That is the normal resting state, so no stray pale sliver can peek past the fill through rounding.

For the flash, the existing code already treats `f >= 0.999f` as full. I will reuse exactly that test. On the frame where it becomes true and was false the frame before, the flash timer is set to `FlashTime`. Each frame the timer drops by the frame time, and the flash image's alpha is `0.8f * flashLeft / FlashTime`. That is a white wash starting near 80% that fades out over 0.4 seconds. The hot branch condition becomes `full || goo.boosting`. That is the same test as before, just named, so pulsing and the hot frame color behave as they do today.

All timing uses `Time.unscaledDeltaTime`. The existing pulse deliberately uses `Time.unscaledTime` so it keeps moving when the time scale changes. The ghost and flash should behave the same way and not freeze if time is slowed or paused. Using scaled delta time would be the obvious alternative, but it would make the bar's animation disagree with its own pulse.

The tricky part is stale state. The fields start at zero. If nothing set them, a freshly built bar over a full meter would ease its fill up from empty, and the ghost logic would run from an arbitrary start. A flash could also fire on the first frame. So I am adding a `Snap` method that sets `shown` and `ghostFrac` straight to a given fraction, clears both timers, and sets `wasFull` from the same 0.999 test. `Build` calls it right after assigning `hud.goo`, with `g.BoostFraction`. The unequipped branch of `Update` calls it every frame before returning. When the boost is equipped again, the bar appears at the current level with no ghost, no ease-in and no flash. It does not replay changes that happened while it was hidden.

The hot branch still decides on `f`. The idle branch's color lerp switches to `shown` so the color matches the length actually drawn. During an ease-in, the fill would otherwise show the color for 70% full while only 20% of it is visible. At rest, `shown` equals `f`, so the idle color is identical to today's: half a meter still gives 70% of the way from `Empty` to `Filled`. The comment there needs to say it follows the displayed fill.

I considered driving the ghost from a queue of past meter values, or from a fixed delay line. But a hold-then-drain pair of numbers is easier to reason about and cheaper. It also handles continuous drain during a boost without special cases. Another option was animating the fill itself downward, with no separate ghost. That would make the bar lie about how much meter is left, and a player deciding whether another boost is affordable needs the true level immediately. So drops stay instant on the real fill and only the ghost lags.

Nothing outside the bar changes. `Ensure` keeps its signature and its name-based duplicate guard. `ReiGoo` keeps calling it each frame exactly as now. The bar's root name, size, position and scaling logic are untouched. The new pieces are children of the root, so the existing loop that toggles every child by `equipped` hides and shows them with no extra code. The header comment at the top of the file and the class comment both describe what the bar shows, so both get a clause about the ghost and the flash.

A test would check several things. A single drop from 1.0 to 0.6 must leave the ghost width at 176 for the hold time and then shrink it at the drain rate. A run of per-frame drops must not keep resetting the hold. A rise must reach the target at 1.5 per second and never overshoot. Crossing 0.999 from below must start the flash exactly once, and staying full must not restart it. Toggling `BoostEquipped` off and back on after the meter has changed must show the new level at once, with zero ghost alpha and zero flash alpha. A bar built over a full meter must not flash.

@@ -3,7 +3,8 @@
  * ReiGoo calls Ensure each frame on its authority copy; Ensure builds the bar once under that
  * icon, recognized by the child name "ReiGooBoostBar". The ReiGooHud on the bar then reads the
  * meter every frame, hides its pieces while the boost is unequipped, scales to the icon's width,
- * sizes and colors the fill, and destroys itself once its ReiGoo is gone.
+ * sizes and colors the fill, trails spent meter with a fading ghost segment, flashes when the
+ * meter tops off, and destroys itself once its ReiGoo is gone.
  */
 using RoR2;
 using RoR2.UI;
@@ -13,7 +14,8 @@
 namespace EvriNia.Survivors.Rei
 {
     // Boost bar above Rei's utility skill slot icon. Shown while the boost utility is
-    // equipped, pulsing blue at 100% or while boosting.
+    // equipped, pulsing blue at 100% or while boosting. Spent meter lingers as a pale ghost
+    // segment before draining away, refills ease in, and the bar flashes when it tops off.
     public class ReiGooHud : MonoBehaviour
     {
         static readonly Color Filled = new Color(0.15f, 0.55f, 1f, 1f);
@@ -21,12 +23,30 @@
         static readonly Color FrameIdle = new Color(0.6f, 0.8f, 1f, 0.55f);
         static readonly Color FrameHot = new Color(0.85f, 0.95f, 1f, 0.9f);
         static readonly Color Pale = new Color(0.8f, 0.92f, 1f);
+        static readonly Color Spent = new Color(0.9f, 0.95f, 1f, 0.85f);
+
+        // Rates are in meter fractions per second of unscaled time; 1 is the whole bar.
+        const float FillRiseRate = 1.5f;
+        const float GhostDrainRate = 0.6f;
+        const float GhostHoldTime = 0.35f;
+        const float FlashTime = 0.4f;
 
         private ReiGoo goo;
         private RectTransform fill;
         private Image fillImg;
         private Image glowImg;
         private Image frameImg;
+        private RectTransform ghost;
+        private Image ghostImg;
+        private Image flashImg;
+
+        // Displayed fill and ghost levels, seconds left before the ghost starts draining,
+        // seconds left on the top-off flash, and whether the meter was full last frame.
+        private float shown;
+        private float ghostFrac;
+        private float ghostHold;
+        private float flashLeft;
+        private bool wasFull;
 
         public static void Ensure(ReiGoo g)
         {
@@ -79,20 +99,26 @@
 
             ReiGooHud hud = root.AddComponent<ReiGooHud>();
             hud.goo = g;
-
-            // Creation order is draw order: glow at the back, then frame, backing, fill, ticks and
-            // caps on top.
+            hud.Snap(g.BoostFraction);
+
+            // Creation order is draw order: glow at the back, then frame, backing, the spent-meter
+            // ghost, fill, the top-off flash, ticks and caps on top.
             hud.glowImg = Rect(root.transform, "Glow",
                 new Color(Filled.r, Filled.g, Filled.b, 0f), new Vector2(200f, 32f), Vector2.zero);
             hud.frameImg = Rect(root.transform, "Frame", FrameIdle, new Vector2(186f, 20f), Vector2.zero);
             Rect(root.transform, "Back", new Color(0.04f, 0.01f, 0.03f, 0.9f), new Vector2(180f, 14f), Vector2.zero);
+            // The ghost shares the fill's left edge and sits behind it, so only the stretch past
+            // the fill's end shows.
+            hud.ghostImg = Rect(root.transform, "Ghost",
+                new Color(Spent.r, Spent.g, Spent.b, 0f), new Vector2(180f, 12f), Vector2.zero);
+            hud.ghost = (RectTransform)hud.ghostImg.transform;
+            AnchorLeft(hud.ghost);
             hud.fillImg = Rect(root.transform, "Fill", Filled, new Vector2(180f, 12f), Vector2.zero);
             hud.fill = (RectTransform)hud.fillImg.transform;
-            // Left anchor and pivot make the fill grow rightward from x = −88, so its 176-unit
-            // maximum leaves 2 units of backing visible on each side.
-            hud.fill.anchorMin = hud.fill.anchorMax = new Vector2(0f, 0.5f);
-            hud.fill.pivot = new Vector2(0f, 0.5f);
-            hud.fill.anchoredPosition = new Vector2(2f, 0f);
+            AnchorLeft(hud.fill);
+            // Covers the backing's 180 × 14 and starts transparent.
+            hud.flashImg = Rect(root.transform, "Flash", new Color(1f, 1f, 1f, 0f),
+                new Vector2(180f, 14f), Vector2.zero);
 
             // Ticks at x = −45, 0 and 45 mark the quarters.
             for (int i = 1; i < 4; i++)
@@ -108,6 +134,25 @@
                     new Vector2(6f, 18f), new Vector2(x, 0f));
                 cap.transform.localRotation = Quaternion.Euler(0f, 0f, -20f);
             }
+        }
+
+        // Left anchor and pivot make a bar grow rightward from x = −88, so its 176-unit maximum
+        // leaves 2 units of backing visible on each side.
+        static void AnchorLeft(RectTransform r)
+        {
+            r.anchorMin = r.anchorMax = new Vector2(0f, 0.5f);
+            r.pivot = new Vector2(0f, 0.5f);
+            r.anchoredPosition = new Vector2(2f, 0f);
+        }
+
+        // Sets the displayed levels straight to f with no ghost, flash or easing, so the bar
+        // never animates from stale state when it is built or shown again.
+        void Snap(float f)
+        {
+            shown = ghostFrac = f;
+            ghostHold = 0f;
+            flashLeft = 0f;
+            wasFull = f >= 0.999f;
         }
 
         void Update()
@@ -126,6 +171,9 @@
             }
             if (!equipped)
             {
+                // Reshowing starts from the current meter rather than replaying what happened
+                // while hidden.
+                Snap(goo.BoostFraction);
                 return;
             }
 
@@ -140,10 +188,47 @@
             }
 
             float f = goo.BoostFraction;
-            fill.sizeDelta = new Vector2(176f * f, 10f);
+            float dt = Time.unscaledDeltaTime;
+            if (f < shown)
+            {
+                // Spending drops the fill at once. A fresh drop, with the ghost caught up,
+                // restarts the hold; a drop while the ghost still lags keeps its timer.
+                if (ghostFrac - shown < 0.001f)
+                {
+                    ghostHold = GhostHoldTime;
+                }
+                shown = f;
+            }
+            else
+            {
+                shown = Mathf.MoveTowards(shown, f, FillRiseRate * dt);
+            }
+            // The ghost never sits below the fill; it holds, then drains toward it.
+            ghostFrac = Mathf.Max(ghostFrac, shown);
+            if (ghostHold > 0f)
+            {
+                ghostHold -= dt;
+            }
+            else
+            {
+                ghostFrac = Mathf.MoveTowards(ghostFrac, shown, GhostDrainRate * dt);
+            }
+            fill.sizeDelta = new Vector2(176f * shown, 10f);
+            ghost.sizeDelta = new Vector2(176f * ghostFrac, 10f);
+            // Gaps under an eighth of the bar fade out so the ghost's tail does not pop away.
+            float gap = Mathf.Clamp01((ghostFrac - shown) * 8f);
+            ghostImg.color = new Color(Spent.r, Spent.g, Spent.b, Spent.a * gap);
+
             // At 0.999 or above the bar counts as full; pulse swings 0–1 twice as fast while
-            // boosting, and unscaled time keeps it moving when time scale changes.
-            if (f >= 0.999f || goo.boosting)
+            // boosting, and unscaled time keeps it and the ghost and flash moving when time
+            // scale changes.
+            bool full = f >= 0.999f;
+            if (full && !wasFull)
+            {
+                flashLeft = FlashTime;
+            }
+            wasFull = full;
+            if (full || goo.boosting)
             {
                 float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * (goo.boosting ? 16f : 8f));
                 fillImg.color = Color.Lerp(Filled, Pale, pulse * 0.6f);
@@ -152,12 +237,16 @@
             }
             else
             {
-                // Below full the fill runs from 40% of the way toward Filled at empty to Filled at
-                // full; half a meter gives 70%.
-                fillImg.color = Color.Lerp(Empty, Filled, 0.4f + 0.6f * f);
+                // Below full the displayed fill runs from 40% of the way toward Filled at empty to
+                // Filled at full; half a meter gives 70%.
+                fillImg.color = Color.Lerp(Empty, Filled, 0.4f + 0.6f * shown);
                 glowImg.color = new Color(Filled.r, Filled.g, Filled.b, 0f);
                 frameImg.color = FrameIdle;
             }
+            // The flash starts near 80% white the frame the meter tops off and fades out over
+            // FlashTime.
+            flashLeft = Mathf.Max(0f, flashLeft - dt);
+            flashImg.color = new Color(1f, 1f, 1f, 0.8f * flashLeft / FlashTime);
         }
     }
 }
